The comma-separated column list is put together by two separate hand-written loops, one for the plain SQL text and one for the HTML text. Both carry the same easily missed rule about when a separator is written, so a later correction to one can leave the other behind. Creating and copying the list also take more steps than they need. Please simplify the class so that the separator rule exists in one place and setup and cloning are direct. The SQL text, the HTML text, the rendering events and the independence of clones must stay exactly as they are.

ColumnsString and HtmlString do the same job twice. Each starts from an empty string, walks Columns, writes a separator if the string already has some length, and then adds the text of the current column. Only two things differ: the separator, which is ",\n" in one and a gray comma followed by HtmlCode.br() in the other, and the property read from the column, SqlString or HtmlString. Everything else is a copy, and the two have to be kept in step by hand.

What makes the copy risky is the separator test. It does not ask whether this is the first column; it asks whether any text has been produced so far. For ordinary columns the two questions have the same answer, so the difference is easy to overlook. Someone who tidies one loop into an index check or a library join changes its output for columns that render as nothing, and the SQL and HTML forms of the same list then disagree.

Two columns rendering as "a" and "b" show the common case. Today the SQL loop adds "a" without a separator because the string is empty, then sees a length of 1, adds ",\n" and then "b", giving "a,\nb". With a single shared walk the builder is empty at the first column and has length 1 at the second, so the result is again "a,\nb". An empty list never enters the loop and gives "" both ways.

The less obvious input is a first column that renders as "" followed by one that renders as "a". The present loop adds nothing for the first, finds the length still 0 at the second, and returns "a". The reverse order, "a" then "", returns "a,\n", because the length is 1 when the empty column comes up. I want both results unchanged, since this work is about structure and not about deciding what empty columns ought to look like.

That rules out string.Join, the first shortcut that comes to mind. It would give ",\na" for the list that starts with the empty column, where the present code gives "a". Filtering out empty texts first would repair that case but turn "a,\n" into "a" for the reverse order. Neither matches, so I keep the length test and move it into one private method, JoinColumns, which takes the separator and a function that reads the text from a column. Its comment states the rule with an example that has empty columns at the head and in the middle.

Inside that method I use a StringBuilder in place of repeated string concatenation. Its Length answers the same question the string length answered, and appending a null text adds nothing, just as adding null to a string does. Each column is still rendered once and in list order, and the separator still goes in before the column it precedes. The type needs System.Text, so the using list gains that namespace.

For HtmlString the position of the walk matters as much as its result. OnSqlStringIn is raised before any column is rendered and OnSqlStringOut after the last one, and the comment there describes this as a rendering pass. The call to JoinColumns has to sit between the two, with its result held in html until the second event has been raised. I leave the event calls in HtmlString itself, because the SQL loop raises none and a shared method that knew about events would need a switch for it.

There is one small difference in evaluation. The HTML separator is computed once before the walk, whereas now it is built again for every column that needs it and not at all for a list of one. Gray and br look like plain markup helpers, so the text should be the same, but it is worth confirming that neither keeps state between calls. The computation still happens after OnSqlStringIn, so anything that event sets up is in place by then.

Setup has a smaller version of the same awkwardness. The columns field is assigned in the parameterless constructor, and the params constructor chains to it with this() only so that the list exists before its loop runs. Creating the list where the field is declared removes the need for the chain, and making it readonly records that it is never replaced. The summary on the field says the list is created in the constructor, so that sentence has to change too. Both constructors stay public with the same signatures; SqlGroupBy, GroupedColumns, Cube, RollUp and GroupingSets derive from this class and may depend on either.

I keep the loop in the params constructor. AddRange would be shorter, but a null array would then fail with ArgumentNullException where foreach fails with NullReferenceException, and nothing here calls for a different exception. Clone, on the other hand, can use that constructor: it now creates an empty object, adds the range through Columns and returns it, which is what passing Columns.ToArray() to the constructor amounts to. The array is never null, the new object owns a new list, and the column objects are still shared, so the summary above Clone remains true.

Tests should pin the text first. Lists rendering as "a" and "b", as "" and "a", as "a" and "", and an empty list should give "a,\nb", "a", "a,\n" and "" from ColumnsString. The same four shapes should go through HtmlString with the gray comma and break as separator, and a handler on each rendering event should show one In before the first column is read and one Out after the last.

For cloning, a test should add a column to the copy and check that the source list keeps its count, then do the same the other way round, and check that both lists hold the same column instances in the same order. With those in place, any later decision about empty columns can be made once, in JoinColumns, and both text forms will follow it.

@@ -2,11 +2,13 @@
  * Holds an ordered list of SQL objects and renders them as one comma-separated list. Columns enter
  * through the params constructor or Add, and each rendering property walks the list in insertion
  * order: SqlString joins each column's SqlString, HtmlString joins each HtmlString, SqlNode nests
- * each SqlNode, and SqlParameters gathers the parameters of all columns.
+ * each SqlNode, and SqlParameters gathers the parameters of all columns. The SQL and HTML texts are
+ * both put together by JoinColumns, so they follow the same separator rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace DBOMSqlSharp
@@ -14,24 +16,21 @@
 	public class BaseSqlGroupBy : BaseSqlObject
 	{
 		/// <summary>
-		/// Created once in the constructor and handed out directly by Columns, so changes made
-		/// through Columns and Add reach the same list.
+		/// Created together with the object, never replaced, and handed out directly by Columns,
+		/// so changes made through Columns and Add reach the same list.
 		/// </summary>
-		List<BaseSqlObject> columns;
+		readonly List<BaseSqlObject> columns = new List<BaseSqlObject>();
 
 		public BaseSqlGroupBy()
 		{
-			columns = new List<BaseSqlObject>();
 		}
 
 		public BaseSqlGroupBy(params BaseSqlObject[] columns)
-			: this()
 		{
 			foreach (BaseSqlObject column in columns)
 			{
 				Add(column);
 			}
-
 		}
 
 		/// <summary>
@@ -40,9 +39,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			BaseSqlGroupBy obj = new BaseSqlGroupBy();
-			obj.Columns.AddRange(Columns);
-			return obj;
+			return new BaseSqlGroupBy(Columns.ToArray());
 		}
 
 		public override bool Equals(BaseSqlObject other)
@@ -73,17 +70,7 @@
 			get
 			{
 				// Columns A and B give "A,\nB"; an empty list gives "".
-				string str = "";
-
-				foreach (BaseSqlObject column in Columns)
-				{
-					if (str.Length > 0)
-						str += ",\n";
-					
-					str += column.SqlString;
-				}
-
-				return str;
+				return JoinColumns(",\n", column => column.SqlString);
 			}
 		}
 
@@ -113,6 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders every column in insertion order with the separator between the results. No
+		/// separator is written while the text is still empty, so columns at the head of the list
+		/// that render as "" leave no trace, while a later one keeps its separator: "", "A", ""
+		/// and "B" give "A,,B" when the separator is ",".
+		/// </summary>
+		/// <param name="separator">Written before a column once there is some text.</param>
+		/// <param name="render">Gives the text of one column; called once for each column.</param>
+		private string JoinColumns(string separator, Func<BaseSqlObject, string> render)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (BaseSqlObject column in Columns)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(separator);
+				}
+
+				text.Append(render(column));
+			}
+
+			return text.ToString();
+		}
+
 		public override string SqlString
 		{
 			get
@@ -128,13 +140,7 @@
 				// The HTML form of ColumnsString, in the rendering pass that the subclasses' ColumnsString
 				// opens.
 				OnSqlStringIn(this, EventArgs.Empty);
-				string html = "";
-				foreach (BaseSqlObject column in Columns)
-				{
-					if (html.Length > 0)
-						html += ",".Gray() + HtmlCode.br();
-					html += column.HtmlString;
-				}
+				string html = JoinColumns(",".Gray() + HtmlCode.br(), column => column.HtmlString);
 				OnSqlStringOut(this, EventArgs.Empty);
 				return html;
 			}
